The certificate generator treats every use as the first one. Its dialog opens with nothing carried over, so a publisher name already typed is lost whenever the dialog is closed or replaced. The save dialog always starts in Documents with the same default file name, even when the panel's certificate lives elsewhere, a file of that name already exists, or the last attempt failed somewhere else. While the preferences panel stays open, the generator should remember the publisher name and propose a sensible folder and an unused file name. The password must still be typed each time.

The generator is a short chain: a dialog collects a publisher name and a password, a save dialog asks for a target, and the result is written by PackageSigning.Generate_Certificate_PEM. Nothing survives from one run of that chain to the next. The click handler reads pubnameBox.Text and passwordBox.Text at the moment of the click, and when the dialog goes away, the typed text goes with it.

That matters more here than in most dialogs, because the panel tracks one dialog at a time. The header says so, and the comment on m_dialog says the dialog is kept so it can be replaced. The certificate test also reports through a dialog, so running a test while the generator is open probably closes the generator. Whatever publisher name stood in the box is then gone, and the user types it again.

The second half of the problem is the save dialog. InitialDirectory is always the Documents folder and FileName is always kDefaultCertificateName. Neither line looks at m_certFileSelect, although the panel knows which certificate is in use and therefore where the user keeps such files. Neither looks at the disk either, so a second certificate is offered exactly the name that the first one probably already has.

The third gap is the failure branch. When Generate_Certificate_PEM returns false, the user gets a warning that names the file, and the generator dialog is not closed in that branch. That is a good start for a retry, but the next click on generate opens the save dialog in Documents with the default name, so the folder and name just chosen have to be found and typed again.

All three come from the same lack: there is no object that represents an attempt in progress. I could add loose string fields to the gadget, but the rules for folder and name are a small piece of logic of their own, and inside the gadget they would be tied to text boxes. I prefer a small internal class, CertificateGeneratorDraft, held by the panel. It knows the publisher name and the last file that could not be generated, and it answers two questions: which folder, and which file name.

I considered making the publisher name a stored preference beside the certificate file and password. That would bring a new key and a new entry in the preferences, and the rest of the program registers and reads CertificatePreferences as a whole, so a new property there reaches further than this need does. Keeping the draft in the panel means it is forgotten when the panel is, which is enough for the retry and replacement cases. No stored key or format changes.

The publisher name is captured through OnTextChanged on the box rather than at the generate click. Waiting for the click would miss the very case where the dialog is replaced before anyone presses generate. I read pubnameBox.Text in the handler instead of using the event's argument, which relies on the box having its new text by the time the event fires. That is probably so, but it is worth trying by hand. On opening, the box is filled only when a name is remembered, so a first opening looks as it does now. The password is deliberately left out of the draft and stays empty on each opening.

For the folder there are three candidates in order. A file that has just failed comes first, since it is the user's most recent explicit choice. Next comes the folder of the certificate in the panel, and last the Documents folder, as now. Each of the first two counts only if the folder exists. A bare file name has an empty directory part, and a path whose drive is gone fails the existence check, so both fall through to the next candidate instead of handing the save dialog a folder it cannot open.

For the name, the starting point is the failed file's own name if there is one, otherwise the default. If that name is free in the proposed folder, it is used unchanged. If it is taken, the code tries the same stem with _2, then _3, until it meets a name that is not on disk. This is only a proposal: the user can still pick an existing file in the save dialog, and the chosen path goes to Generate_Certificate_PEM exactly as it does today.

Take a panel whose certificate is D:\certs\studio.pem, with a file of the default name also in D:\certs. Under the present lines, the save dialog opens in Documents with the default name, and the existing files play no part. Under the new lines, SuggestFolder returns D:\certs, SuggestFileName finds the default name taken there, and the proposal is the default stem followed by _2.pem. With the file box empty and nothing of that name in Documents, both versions give the same result: Documents and the plain default name.

Now take a failed attempt at E:\keys\team.pem. Today the next click starts again from Documents and the default name. With the draft, AttemptFailed records that path, so the next save dialog opens in E:\keys with team.pem if no such file was left behind, or team_2.pem if one was. If E:\keys has disappeared meanwhile, the folder falls back to the panel's certificate or Documents, while the name team.pem is still the starting point.

A success clears the failed file. The panel's own path is set to the new certificate in the same branch, so from then on the folder follows that box, and an old failure cannot pull a later proposal back to a place the user has moved on from. The publisher name stays, because generating another certificate for the same publisher is the likely reason to open the dialog again. The callback casts its result with as string, so a null path is possible in principle; recording null simply means there is no failed file to prefer.

The messages, the copying of path and password into the panel, the raised value change and the closing of the generator dialog all remain as they are in the success branch. The comment that describes the save dialog as always starting in Documents stops being true, so it has to be rewritten together with the code, and the header should say what the panel now remembers.

Tests can pin the draft down without any interface, using a temporary folder. With no certificate and no failure, it should give Documents. With a certificate in an existing folder, it should give that folder, and with one in a missing folder, Documents again. A free name should come back unchanged, a taken one with _2, and with _2 taken as well, _3. A failure should take precedence over the certificate's folder, and a success afterwards should hand precedence back. By hand, I would type a publisher name, run a certificate test, reopen the generator, and check that the name is there and the password box is empty.

@@ -5,9 +5,12 @@
  * panel decrypts it into its text box on load and encrypts the box text again in GetSettings. A
  * legacy plain-text password key is moved to the encrypted key when it is assigned. The panel can
  * also test a PEM file against the typed password, or generate a new PEM through a dialog, and it
- * tracks one dialog at a time.
+ * tracks one dialog at a time. While the panel is open it remembers the generator's publisher name
+ * and the last file that could not be generated, so the generator can be reopened or retried
+ * without starting over.
  */
 using System;
+using System.IO;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI;
@@ -110,6 +113,12 @@
     /// </summary>
     private Window m_dialog;
 
+    /// <summary>
+    /// Outlives the generator dialog, so closing or replacing that dialog does not lose what it
+    /// holds. It goes away with this panel and is not stored in the preferences.
+    /// </summary>
+    private readonly CertificateGeneratorDraft m_generatorDraft = new CertificateGeneratorDraft(kDefaultCertificateName);
+
     private WeakEventStruct<InputValueChanged> m_onValueChanged = new WeakEventStruct<InputValueChanged>();
     private WeakEventStruct<InputValueChanged> m_onForceSave = new WeakEventStruct<InputValueChanged>();
     
@@ -275,7 +284,8 @@
 
     /// <summary>
     /// The layout's first element must be the Window. Clicking generate passes the current
-    /// publisher name, password and dialog to GenerateCertificate.
+    /// publisher name, password and dialog to GenerateCertificate. The publisher name is carried
+    /// over from the previous opening; the password always has to be typed again.
     /// </summary>
     private void ShowGenerateCertificateDialog()
     {
@@ -301,6 +311,17 @@
         });
         passwordBox.ObscureText = true;
 
+        if (!string.IsNullOrEmpty(m_generatorDraft.PublisherName))
+        {
+            pubnameBox.Text = m_generatorDraft.PublisherName;
+        }
+        // Followed on each edit rather than on generate, because the dialog can be closed or
+        // replaced before the button is ever clicked.
+        pubnameBox.OnTextChanged.DoEveryTime(_ =>
+        {
+            m_generatorDraft.PublisherName = pubnameBox.Text;
+        });
+
         generateCertButton.OnButtonClick.DoEveryTime(() => { GenerateCertificate(pubnameBox.Text, passwordBox.Text, dialog); });
 
         ShowDialog(dialog);
@@ -308,7 +329,8 @@
 
     /// <summary>
     /// Both fields must be non-empty, or a warning is shown and no file dialog opens. The save
-    /// dialog starts in Documents with the default .pem name.
+    /// dialog starts in the folder and with the unused .pem name that the generator draft
+    /// suggests for the certificate currently in the panel.
     /// </summary>
     private void GenerateCertificate(string _author, string _password, Window _dialog)
     {
@@ -321,8 +343,9 @@
         var fileDialog = FileAPI.FileSystem.SaveFileDialog();
         fileDialog.Filters.Add(
 	        new Tuple<string, string>(Language.GetString("FileFilters_Certificate"), "*.pem"));
-        fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        fileDialog.FileName = kDefaultCertificateName;
+        string folder = m_generatorDraft.SuggestFolder(m_certFileSelect.Text);
+        fileDialog.InitialDirectory = folder;
+        fileDialog.FileName = m_generatorDraft.SuggestFileName(folder);
         
         fileDialog.ShowDialog(
 	        
@@ -333,10 +356,13 @@
 				bool res = PackageSigning.Generate_Certificate_PEM(certFile, _author, _password);
 				if (res == false)
 				{
+					// The generator dialog stays open, so the next try starts from this choice.
+					m_generatorDraft.AttemptFailed(certFile);
 					MessageDialog.ShowWarning("Dialog_Error", "Certificate_GenerateFailed", new string[]{certFile});
 				}
 				else
 				{
+					m_generatorDraft.AttemptSucceeded();
 					MessageDialog.ShowSuccess("Dialog_Success", "Certificate_GenerateSucceeded", new string[]{certFile});
 					
 					// On success the new path and password are copied into this panel and a value
@@ -380,3 +406,97 @@
     {
     }
 }
+
+/// <summary>
+/// What the certificate generator carries from one attempt to the next, and the rules for where
+/// the next certificate is proposed to be saved. The password is not part of it.
+/// </summary>
+internal class CertificateGeneratorDraft
+{
+    /// <summary>
+    /// The first number tried when a file name is already taken, as in "name_2.pem".
+    /// </summary>
+    private const int kFirstNameSuffix = 2;
+
+    private readonly string m_defaultFileName;
+
+    /// <summary>
+    /// The file chosen in the last attempt if that attempt failed, otherwise null.
+    /// </summary>
+    private string m_failedFile;
+
+    public string PublisherName { get; set; }
+
+    public CertificateGeneratorDraft(string _defaultFileName)
+    {
+        m_defaultFileName = _defaultFileName;
+        PublisherName = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the chosen file the starting point of the next suggestion.
+    /// </summary>
+    public void AttemptFailed(string _certFile)
+    {
+        m_failedFile = _certFile;
+    }
+
+    /// <summary>
+    /// Forgets an earlier failure, so suggestions follow the panel's certificate again. The
+    /// publisher name is kept for the next certificate.
+    /// </summary>
+    public void AttemptSucceeded()
+    {
+        m_failedFile = null;
+    }
+
+    /// <summary>
+    /// The folder of the last failed file, else that of the current certificate, else Documents.
+    /// A folder that does not exist is passed over.
+    /// </summary>
+    public string SuggestFolder(string _currentCertificate)
+    {
+        return ExistingFolderOf(m_failedFile)
+            ?? ExistingFolderOf(_currentCertificate)
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
+    /// The name of the last failed file, else the default name. If the folder already has a file
+    /// of that name, a number is appended to give the first name that is free.
+    /// </summary>
+    public string SuggestFileName(string _folder)
+    {
+        string fileName = Path.GetFileName(m_failedFile);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            fileName = m_defaultFileName;
+        }
+
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+
+        int suffix = kFirstNameSuffix;
+        while (File.Exists(Path.Combine(_folder, fileName)))
+        {
+            fileName = $"{stem}_{suffix}{extension}";
+            ++suffix;
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Null if the path is empty, has no folder part or names a folder that is not there.
+    /// </summary>
+    private static string ExistingFolderOf(string _path)
+    {
+        if (string.IsNullOrEmpty(_path))
+        {
+            return null;
+        }
+
+        string folder = Path.GetDirectoryName(_path);
+        return Directory.Exists(folder) ? folder : null;
+    }
+}
